Controls that edit a negative-tester case announce every change at once, so code that sets several fields in a row triggers one notification per field, and listeners react to half-filled forms. Let a host or a derived control hold both the configuration and the selection notification back during such a batch. At the end, each kind that occurred is announced at most once, selection before configuration, or dropped if the caller prefers. Batches must be nestable, with only the outermost end taking effect, and a surplus end must do nothing. Without a batch, notifications behave exactly as today.

OnConfigChanged and OnSelectionChanged are the two routes by which a derived control tells the outside world that something happened. Both check whether their event has a subscriber and, if so, raise it on the spot with this and EventArgs.Empty. Neither knows whether the call comes from a single click or from the middle of a longer run of field assignments.

That is fine for a user typing into one box. It is awkward when code fills several fields, for instance when a control goes back to its defaults. If each field's change handler calls OnConfigChanged, the host hears about the first field while the others still hold their old values. Any host that reads the case in response probably reads a mixture, and does so once per field.

The only tool available today is m_initialized, which derived controls clear so that their own change handlers ignore updates made in code. It works inside one control, but it has two limits. It is protected, so a host cannot use it, and it is a plain boolean: an inner routine that sets it back to true ends the quiet phase of the routine that called it. It also forgets. Whoever cleared it has to remember to raise the right event afterwards.

What I want is a batch that collects instead of ignoring. A suspend call opens it, a resume call closes it, and in between the two helpers only note that a change took place. The natural home is this base control, because both helpers live here. Derived controls that already call them, such as the timing control with OnConfigChanged and the bitrate control with OnSelectionChanged, gain the behaviour without being touched.

I could instead reinterpret m_initialized so that the helpers stay silent while it is false. I reject that. Derived controls may well clear it and still call a helper deliberately, and those events would vanish. I could also wrap the UpdateForm call in SetTestcase in a batch automatically, but that would shift when subscribers are called during loading, and nobody asked for it. Batching therefore stays something a caller opts into, and SetTestcase keeps its two steps as they are.

For the state I use a counter, m_event_suspend_count, plus one pending flag per event. A counter rather than a boolean is what makes nesting safe: a host can open a batch around a call into a control that opens its own. A flag rather than a count of changes is enough, since every raise carries the same sender and the same empty arguments. Three collapsed ConfigChanged events tell a subscriber nothing that one does not.

Take a control with one ConfigChanged subscriber and a routine that calls OnConfigChanged three times. Under the present lines the subscriber runs three times, the first time after only one field is set. With SuspendChangeEvents before the routine and ResumeChangeEvents(true) after it, each of the three calls finds the count at 1, sets m_config_change_pending and returns. The resume brings the count to 0 and the subscriber runs once, with all fields in place. With ResumeChangeEvents(false) it does not run at all.

Now nest it. The host suspends, so the count is 1; the control suspends, so it is 2. One selection change and two configuration changes are noted. The control's resume takes the count to 1 and returns without raising anything. The host's resume takes it to 0 and raises SelectionChanged once, then ConfigChanged once. The argument of the inner resume has no effect. I prefer that to letting an inner false wipe the flags, because it could discard a change that the outer code caused before the inner batch even began. The outermost caller owns the decision, and the documentation comment has to say so.

The order at the end needs a decision too, since the two flags do not record which change came first. I fix it as selection before configuration: a listener that switches what it shows according to the selection should do that before it handles a configuration change. Outside a batch the order remains whatever order the helpers are called in.

Both flags are copied into locals and cleared before anything is raised. If a subscriber opens a new batch, it starts from clean flags, and if a subscriber throws, no stale flag survives to surface in some later, unrelated batch. The raising itself goes back through OnSelectionChanged and OnConfigChanged, so the check for missing subscribers stays in one place. It also means that if the selection subscriber suspends and leaves the batch open, the configuration event is noted again rather than breaking into that batch.

A resume without a matching suspend returns immediately. The alternative is an exception, but the count must above all never go negative, because a later suspend would then only bring it back to 0 and hold nothing back. Ignoring the surplus call is also how I understand ResumeLayout to behave in Windows Forms, so the pair should feel familiar. The price is that a forgotten suspend goes unnoticed. The opposite mistake, a forgotten resume, silences the control for good, so the comment on the suspend method recommends a finally block.

The new members are public because the host is as likely to need them as the control itself: the dialogs keep whole arrays of these controls and talk to them from outside. ChangeEventsSuspended exposes the state and is what both helpers test. It has no setter and is marked as not browsable, so it does not show up in the designer's property grid. I leave it non-virtual, like the two methods, so that an override cannot get the counting out of step. Whether a derived control already uses one of these names still has to be checked; they are specific enough that a clash is unlikely.

The existing lines are hardly disturbed. Each helper gets one check in front, and with a count of 0 that check is false, so control falls through to the same subscriber test and the same raise as now. The remark about missing subscribers stays true where it stands. A change noted in a batch is remembered even if nobody is subscribed at that moment, so a handler attached before the outermost resume still gets it. The overview at the top and the two event declarations should mention that delivery can be deferred.

A test needs a small derived control with public wrappers around the two helpers. It should pin down that three calls outside a batch raise three events, that the same calls inside one raise a single event after the resume, and that a false argument raises none. Beyond that it should cover the nested case with an inner false and an outer true, the selection-first order when configuration was noted first, and a surplus resume followed by a normal batch that still holds its events back. A last check is that an empty batch raises nothing.

@@ -4,7 +4,9 @@
  * back, reset to defaults and create cases. The base hooks do nothing, return the stored case or
  * return null. SetTestcase stores a case and then calls UpdateForm. Derived controls raise
  * ConfigChanged and SelectionChanged through the protected helpers, and can skip their change
- * handlers while m_initialized is false.
+ * handlers while m_initialized is false. Between SuspendChangeEvents and ResumeChangeEvents the
+ * helpers only note that a change took place; the outermost resume then raises each noted event
+ * once or drops it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,18 @@
     /// </summary>
     protected bool m_initialized = false;
 
+    /// <summary>
+    /// This is the number of SuspendChangeEvents calls that have not been resumed yet. The change
+    /// events are raised directly while it is 0.
+    /// </summary>
+    private int m_event_suspend_count = 0;
+
+    /// <summary>
+    /// These note which events were held back since the outermost SuspendChangeEvents call.
+    /// </summary>
+    private bool m_config_change_pending = false;
+    private bool m_selection_change_pending = false;
+
     ///////////////////////////////////////////////////////////////////////////
     //constructor
     public NegativeTesterConfigControl()
@@ -42,6 +56,15 @@
     public bool ShowCaption { get; set; }
     public virtual string Description { get { return ""; } }
 
+    /// <summary>
+    /// This is true while at least one SuspendChangeEvents call has not been resumed.
+    /// </summary>
+    [Browsable(false)]
+    public bool ChangeEventsSuspended
+    {
+      get { return m_event_suspend_count > 0; }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual HardwareInfo NegativeTester { get; set; }
@@ -95,6 +118,41 @@
       // UpdateForm runs after the assignment, so an override already sees the new case.
       m_test_case = testcase;
       UpdateForm();
+    }
+
+    /// <summary>
+    /// This holds back ConfigChanged and SelectionChanged until ResumeChangeEvents is called, so
+    /// that several fields can be set as one change. Calls can be nested. Each call needs its own
+    /// ResumeChangeEvents, best placed in a finally block; without it the control stays silent.
+    /// </summary>
+    public void SuspendChangeEvents()
+    {
+      m_event_suspend_count++;
+    }
+
+    /// <summary>
+    /// This ends one SuspendChangeEvents call. Only the outermost call has an effect on the events:
+    /// it raises each event that was held back once, SelectionChanged before ConfigChanged.
+    /// </summary>
+    /// <param name="raise_pending">True raises the events that were held back, false drops them.
+    /// The value is ignored for inner calls.</param>
+    public void ResumeChangeEvents(bool raise_pending)
+    {
+      // Without a matching SuspendChangeEvents there is nothing to resume; the count must not
+      // become negative, or the next suspend would hold nothing back.
+      if (m_event_suspend_count == 0) return;
+
+      m_event_suspend_count--;
+      if (m_event_suspend_count > 0) return;
+
+      // The notes are cleared before raising, so a handler can start a new batch of its own.
+      bool raise_selection = raise_pending && m_selection_change_pending;
+      bool raise_config = raise_pending && m_config_change_pending;
+      m_selection_change_pending = false;
+      m_config_change_pending = false;
+
+      if (raise_selection) OnSelectionChanged();
+      if (raise_config) OnConfigChanged();
     }
 
     ///////////////////////////////////////////////////////////////////////////
@@ -152,6 +210,12 @@
 
     protected void OnConfigChanged()
     {
+      if (ChangeEventsSuspended)
+      {
+        // ResumeChangeEvents decides whether this is raised later.
+        m_config_change_pending = true;
+        return;
+      }
       // With no subscribers, nothing is raised.
       if (ConfigChanged != null)
       {
@@ -161,6 +225,11 @@
 
     protected void OnSelectionChanged()
     {
+      if (ChangeEventsSuspended)
+      {
+        m_selection_change_pending = true;
+        return;
+      }
       if (SelectionChanged != null)
       {
         SelectionChanged(this, EventArgs.Empty);
@@ -169,7 +238,16 @@
 
     ///////////////////////////////////////////////////////////////////////////
     //events
+    /// <summary>
+    /// This is raised for each OnConfigChanged call. While the change events are suspended, the
+    /// calls are collected and raised at most once by the outermost ResumeChangeEvents.
+    /// </summary>
     public event EventHandler ConfigChanged;
+
+    /// <summary>
+    /// This is raised for each OnSelectionChanged call and is collected in the same way as
+    /// ConfigChanged. If both were held back, this one is raised first.
+    /// </summary>
     public event EventHandler SelectionChanged;    
 
     ///////////////////////////////////////////////////////////////////////////
